The available-memory check relies on readings that the platform can fail to give. If the app memory limit cannot be read when the class is initialised, every later check in that process fails with a type initialisation error, even once readings work again. A limit of zero makes the percentage meaningless and can even be answered with "enough memory".

The check should answer false whenever usage or limit cannot be read or the limit is zero, leave a message for developers in debug builds, and recover once a usable reading arrives. Answers for usable readings should stay the same.

HasEnoughMemoryAvailable is a yes-or-no question, so I expect its callers to branch on the answer rather than to guard against exceptions. Today the answer depends on three reads of MemoryManager: the usage, the limit used as the divisor, and an earlier read of the limit held in the static field _AppMemoryUsageLimit. None of them has a path for failure, and the static one fails in the worst way.

The field is filled by a static initialiser. If the AppMemoryUsageLimit getter throws there, the runtime wraps the error in a TypeInitializationException and remembers it for the life of the process. Every later access to the field throws again, even if the getter has started to work in the meantime. The exception also names the class rather than the reading that went wrong, so the useful part sits in the inner exception.

The second weakness is a limit of zero. The division is done in float, so nothing throws. With 120 MB used and a limit of 0 the ratio is infinity, which is above any threshold, and the method returns false. With usage 0 and limit 0 the ratio is NaN, every comparison with NaN is false, and the negation turns that into true. So two equally useless readings give opposite answers, and one of them claims there is memory to spare.

A zero at initialisation does quieter damage too. The field then holds 0, which is below 390, so the 65 percent threshold applies for the rest of the process. Suppose the limit later reads 1000 MB with 700 MB in use: 70 is above 65, so the answer is false, although a device of that size should be held to 80 percent and get true. Once a zero reading is treated as unusable and never used to pick a threshold, that same later check picks 80 and returns true.

I need one answer for "unknown", and I choose false. It is what an infinite ratio already produces, so the more likely zero-limit case keeps its result, and it is the cautious side for a check meant to hold back memory use. Answering true would invite more allocation exactly when nothing is known about the headroom. The cost is that a platform which never supplies readings always reports too little memory, and I think that is easier to live with than an exception from a predicate. The remarks on the method should state this, because it is part of what a caller gets.

Throwing a clearer exception is the obvious alternative, since it would keep the failure loud. But it would turn the zero-limit case, which returns an answer today, into an exception, and every caller would need a handler for a question that has a sensible cautious answer. Instead I write the details with Debug.WriteLine, with separate texts for a failed read and for a zero limit. Those messages exist only in builds that define DEBUG, so a release build stays silent; I accept that for a diagnostic helper.

Both readings belong in one helper that reports whether they are usable. That also means the limit which is checked for zero is the very value used as the divisor, rather than a second read that might differ. I catch Exception there broadly, because the getters belong to the platform and I have no reliable short list of what they may throw. The try block holds only the two property reads, so it cannot hide a mistake in the arithmetic or in the choice of threshold.

The threshold is meant to be settled once per process, and I want to keep that. Working it out afresh from each live limit would be simpler, but it would change answers on any device whose limit moves while the app runs. So I remember the selected percentage after the first usable reading, with zero meaning that nothing has been selected yet. Zero is safe as a marker because the possible thresholds are 65, 75 and 80. The one shift is timing: the limit that decides is the one seen by the first successful check rather than the one seen at class initialisation.

Storing the percentage as an int rather than the limit as a ulong is deliberate. A static field can be reached from several threads, and a 64-bit write is not guaranteed to be atomic in a 32-bit process, while an int write is. Two threads may both find zero and both select a threshold, but each writes a complete, valid value, so I see no need for a lock.

For usable readings the arithmetic and the strict comparison stay as they are. With 300 MB used of 400 MB, the ratio is 75 and the threshold for 400 MB is 75; 75 is not above 75, so the result is true before and after. The tier boundaries at 390 and 825 MB are still compared in whole megabytes, after the same two integer divisions by 1024. The comments that mention the old field have to follow the new arrangement.

A test should pin down that a throwing read gives false, that a zero limit gives false with both zero and non-zero usage, and that a good reading after a bad one gets the threshold for its own tier. It should also hold the 75 percent boundary. MemoryManager is static, so these cases probably need a fake of the platform type or a small seam in the test project; the choice of threshold now takes the limit as an argument, which at least makes that part easy to reason about in isolation.

@@ -1,5 +1,6 @@
 using velneNex.Umbrella.Extensions;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using velneNex.Umbrella.Presentation;
@@ -30,16 +31,16 @@
 		private const int _HighMemoryInboxLimit = 100;
 
 		/// <summary>
-		/// Device memory tiers in megabytes, compared against _AppMemoryUsageLimit.
+		/// Device memory tiers in megabytes, compared against the first usable app memory limit.
 		/// </summary>
 		private const ulong LOW_APP_MEMORY_LIMIT = 185 /*MB*/;
 		private const ulong MEDIUM_APP_MEMORY_LIMIT = 390 /*MB*/;
 		private const ulong HIGH_APP_MEMORY_LIMIT = 825 /*MB*/;
 		/// <summary>
-		/// Bytes to megabytes, read once per process. Example: a limit of 419430400 bytes gives
-		/// 400, which falls in the medium tier.
+		/// Percent-of-limit threshold selected by the first usable reading and kept for the rest
+		/// of the process. Zero until then, so that a failed reading is never remembered.
 		/// </summary>
-		private static readonly ulong _AppMemoryUsageLimit = MemoryManager.AppMemoryUsageLimit / 1024 / 1024;
+		private static int _selectedMemoryUsageLimit;
 
 		/// <summary>
 		/// Used for VMs that are instanciated and displayed in the collection control (ContentControl, ItemsControl, ListBox ...)
@@ -70,26 +71,77 @@
 		/// <summary>
 		/// Determines whether [has enough memory available] [the specified view model]
 		/// </summary>
+		/// <remarks>
+		/// Also reports <c>false</c> when the platform cannot give the memory usage or its limit, or
+		/// gives a limit of zero. The next call reads both values again.
+		/// </remarks>
 		/// <returns><c>true</c> if [has enough memory available] [the specified view model]; otherwise, <c>false</c>.</returns>
 		/// <param name="viewModel">The view.</param>
 		public static bool HasEnoughMemoryAvailable(
 			this ViewModelBase viewModel)
 		{
+			ulong usage;
+			ulong limit;
+			if (!TryReadMemory(out usage, out limit))
+			{
+				return false;
+			}
+
 			// Usage as a percentage of the limit. Example: 300 MB used of a 400 MB limit gives 75,
 			// which is not above the medium threshold of 75, so the result is true. The float cast
 			// keeps integer division from truncating the ratio to 0.
-			return !(MemoryManager.AppMemoryUsage / (float)MemoryManager.AppMemoryUsageLimit * 100 > GetMemoryUsageLimit());
+			return !(usage / (float)limit * 100 > GetMemoryUsageLimit(limit));
 		}
 
-		private static int GetMemoryUsageLimit()
+		/// <summary>
+		/// Reads the app memory usage and its limit, both in bytes.
+		/// </summary>
+		/// <returns><c>false</c> if either value cannot be read or if the limit is zero.</returns>
+		private static bool TryReadMemory(out ulong usage, out ulong limit)
+		{
+			usage = 0;
+			limit = 0;
+
+			try
+			{
+				usage = MemoryManager.AppMemoryUsage;
+				limit = MemoryManager.AppMemoryUsageLimit;
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine("The app memory usage or its limit could not be read; reporting not enough memory. " + e);
+				return false;
+			}
+
+			if (limit == 0)
+			{
+				Debug.WriteLine("The app memory limit was read as zero; reporting not enough memory.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private static int GetMemoryUsageLimit(ulong limit)
+		{
+			if (_selectedMemoryUsageLimit == 0)
+			{
+				// Bytes to megabytes. Example: 419430400 bytes gives 400, the medium tier.
+				_selectedMemoryUsageLimit = SelectMemoryUsageLimit(limit / 1024 / 1024);
+			}
+
+			return _selectedMemoryUsageLimit;
+		}
+
+		private static int SelectMemoryUsageLimit(ulong limitInMegabytes)
 		{
 			// Below 390 MB uses 65%, from 390 MB up to 825 MB uses 75%, and 825 MB or more uses
 			// 80%; the low tier constant is never compared here.
-			if (_AppMemoryUsageLimit < MEDIUM_APP_MEMORY_LIMIT)
+			if (limitInMegabytes < MEDIUM_APP_MEMORY_LIMIT)
 			{
 				return _LowMemoryUsageLimit;
 			}
-			else if (_AppMemoryUsageLimit < HIGH_APP_MEMORY_LIMIT)
+			else if (limitInMegabytes < HIGH_APP_MEMORY_LIMIT)
 			{
 				return _MediumMemoryUsagelimit;
 			}
